The two section selections on the KZTMP2 form only work when the stored text matches one of the seven labels character for character: a full-width leading number, one full-width space, and half-width "(1)" to "(3)". A selection typed or imported as "3 審査した主な事項（１）", or with stray blanks around it, silently falls to the blank default. The printed titles then come out empty and all four codes come out zero. Variants that differ only in half-width versus full-width digits, spaces or parentheses, or in surrounding blanks, should pick the same section as the exact label.

The loop over the two section selections reads `D["KZTMP2_T_6_1_1"]` and `D["KZTMP2_T_7_1_1"]` as strings and switches on them directly. Each case is one fixed literal: "１　相談を受けた事項" through "５　その他". The three variants of item 3 are distinguished by a half-width "(1)", "(2)" or "(3)" suffix. Anything else lands in `default`, which writes empty strings into the three title fields and zeros into the four `KZTMP2_T_8_n_*` codes.

That exact match is brittle because the labels mix widths. The leading number and the separator are full-width, but the parentheses and digit in item 3 are half-width. A value that went through a different input path, an older saved file or a hand edit can easily carry "3" instead of "３", an ASCII space, or "（１）". It can also carry a trailing blank. None of those forms is really ambiguous, yet every one of them blanks the section as if nothing had been chosen. The user gets no hint why.

I want the switch to see a canonical form of the selection rather than the raw text. I will add a small private static helper that folds a selection into the label shape the cases use, and switch on its result. The seven case literals, the values they assign and the writes after the switch all stay as they are. Only the text being compared changes.

The folding rules follow directly from the shape of the labels. First the value is trimmed. `string.Trim` also removes the ideographic space U+3000, because .NET treats it as white space, so full-width blanks at either end go too. If the first character is a half-width digit, it becomes the full-width digit with the same value. If the first character is then a full-width digit, any run of half-width spaces, full-width spaces or tabs after it is replaced by exactly one full-width space. That includes an empty run, so "4審査結果" also becomes "４　審査結果". After that prefix, both widths of parentheses become half-width, and full-width digits between an opening and a closing parenthesis become half-width digits. Everything else is copied unchanged.

I considered simply adding more case labels for the likely variants, since the switch already lists strings. But the combinations multiply: two widths for the number, three kinds of separator, two widths for each parenthesis and for the inner digit. Item 3 alone would need dozens of literals. Another option is to match on the leading number only. That would drop the distinction between the three item-3 choices unless the suffix were parsed separately anyway, and it would accept text that only happens to start with a digit. Folding the text once and keeping the existing labels as the single source of truth is smaller and keeps the switch readable.

Existing exact labels must still map to themselves, and they do. Take "３　審査した主な事項(1)". The head '３' is already full-width and is kept. The single '　' is skipped and replaced by one '　'. The rest, including the half-width "(1)", is copied as is. The same holds for the labels without a number in parentheses. So every value that selects a section today selects the same section afterwards, with the same T1 to T7.

Here is one example. The selection "3 審査した主な事項（１）" today matches no case, so `KZTMP2_T_6_1_2`, `_2_2` and `_3_2` become empty and `KZTMP2_T_8_1_1` to `_4` become 0, 0, 0, 0. With the folding, it becomes "３　審査した主な事項(1)". The titles become "区分", "事項" and "備考", and the codes become 3, 3, 3, 1. A second example is " ５ その他 " with blanks around it. Today it is blank with all codes zero. Afterwards it reads as "５　その他", giving an empty T1, "その他" as T2, and codes 7, 0, 7, 0.

Empty and null inputs need care. A null string in a C# switch goes to `default`. The helper returns an empty string for null, and an empty string for a value that is blank after trimming, so both still reach `default` with the same blank output. A lone digit such as "1" becomes "１　", which matches nothing and also stays in `default`. Text that starts with something other than a digit skips the prefix handling entirely. Only its parentheses and any full-width digits between them are touched, and it still matches no label. So the only new matches are inputs that differ from a label in width or blanks.

The helper needs `StringBuilder`, so I add `using System.Text;` among the existing `System` imports. Apart from that, nothing outside this class is touched. The public `FormName` and `Calculate` signatures stay the same, so the caller that constructs the class and calls `Calculate(D, eventArgs_)` keeps working unchanged. The selection field itself is only read, never written back, so the stored value keeps whatever form the user entered. The print output only depends on the derived titles and codes.

Two comments become inaccurate and need mending. The comment on the `default` case says any other text blanks the titles. It has to say that this now applies to text that still matches no label after folding. The header comment at the top of the file should mention that section selections are compared in folded form, so the next reader of the switch knows why a half-width "3" works. I also add a short comment next to the switch. The Japanese comment about blanking an unselected section stays true and is kept.

Width conversion uses plain character arithmetic: `'０' + (c - '0')` and `'0' + (c - '０')`. Both digit ranges are contiguous in Unicode, so this is safe for 0 to 9. The parenthesis state is a simple flag set on an opening parenthesis and cleared on a closing one, so a full-width digit outside parentheses after the prefix is left alone. No label has one there, and converting it would not help.

A test should pin down several things. Each of the seven exact labels must produce its current T1 to T7 unchanged. "3 審査した主な事項（１）", "３ 審査した主な事項(2)" and "3　審査した主な事項（3）" must give codes 3,3,3,1, then 4,4,4,0, then 5,5,5,0. Leading and trailing blanks, both ASCII and full-width, must not change the result. Null, empty, "1" and unrelated text must still produce empty titles and four zeros. Both loop positions should be checked, so that the `_6_` and `_7_` inputs feed `KZTMP2_T_8_1_*` and `KZTMP2_T_8_2_*` respectively.

@@ -4,8 +4,12 @@
  * and taxpayer fields. It then writes titles plus four codes for each of two section selections.
  * The section labels and the codes they map to differ from KZTMP1, so the two switches are not
  * interchangeable. Each call rewrites all its output fields from the current inputs.
+ * Section selections are compared after surrounding blanks are trimmed and half-width or
+ * full-width forms of the leading number, the space after it and the parentheses are folded
+ * into the form the labels use, so those variants pick the same section.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -78,7 +82,10 @@
 					T1 = T2 = T3 = string.Empty;
 					T4 = T5 = T6 = T7 = 0;
 					// 記載区分が選択されていない場合は、コード、タイトル、事項、備考をブランク
-					switch ( D["KZTMP2_T_" + Convert.ToString ( ( 6 + i ) ) + "_1_1"].S ) {
+					// The selection is folded into the label form first, so half-width digits,
+					// spaces and parentheses select the same section as the listed labels.
+					string section = NormalizeSectionLabel ( D["KZTMP2_T_" + Convert.ToString ( ( 6 + i ) ) + "_1_1"].S );
+					switch ( section ) {
 						case "１　相談を受けた事項":
 							T1 = "事項";
 							T2 = "相談の要旨";
@@ -146,8 +153,8 @@
 							T6 = 7;
 							T7 = 0;
 							break;
-						// Any other text, including an empty selection, blanks the titles and
-						// zeros the codes.
+						// Any other text that still matches no label after folding, including an
+						// empty or blank selection, blanks the titles and zeros the codes.
 						default:
 							T1 = "";
 							T2 = "";
@@ -172,5 +179,54 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Folds a section selection into the form of the labels that Calculate compares
+		/// against. Surrounding blanks are trimmed, a leading half-width digit becomes its
+		/// full-width form and is followed by exactly one full-width space, and full-width
+		/// parentheses, with any full-width digits between them, become half-width. Text that
+		/// still matches no label keeps falling through to the blank default. Null gives an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeSectionLabel ( string label ) {
+			if ( label == null ) {
+				return string.Empty;
+			}
+			string s = label.Trim ();
+			if ( s.Length == 0 ) {
+				return s;
+			}
+			StringBuilder sb = new StringBuilder ( s.Length + 1 );
+			int pos = 0;
+			char head = s[0];
+			if ( head >= '0' && head <= '9' ) {
+				head = (char)( '０' + ( head - '0' ) );
+			}
+			if ( head >= '０' && head <= '９' ) {
+				// Whatever blanks follow the leading number become one full-width space
+				sb.Append ( head );
+				pos = 1;
+				while ( pos < s.Length && ( s[pos] == ' ' || s[pos] == '　' || s[pos] == '\t' ) ) {
+					pos++;
+				}
+				sb.Append ( '　' );
+			}
+			bool inParen = false;
+			for ( ; pos < s.Length; pos++ ) {
+				char c = s[pos];
+				if ( c == '（' || c == '(' ) {
+					inParen = true;
+					sb.Append ( '(' );
+				} else if ( c == '）' || c == ')' ) {
+					inParen = false;
+					sb.Append ( ')' );
+				} else if ( inParen && c >= '０' && c <= '９' ) {
+					sb.Append ( (char)( '0' + ( c - '０' ) ) );
+				} else {
+					sb.Append ( c );
+				}
+			}
+			return sb.ToString ();
+		}
 	}
 }
